The meaning of a fingerprint line from `ssh-keygen -l` or `ssh-add -l` is spelled out twice in the key store, by regex group number, and describing a key file repeats the same success test for every field. A change to that format would have to be made consistently in both places. The interpretation should exist once, with named fields, and the key and agent lists should keep their current contents.

`FingerprintLine()` matches a line such as "256 SHA256:abc me@pc (ED25519)", but it leaves its consumers to know that group 1 is the bit count, group 2 the fingerprint, group 3 the comment and group 4 the type. `DescribeAsync` and `ReadAgentAsync` each carry that knowledge, along with their own `int.Parse` under the invariant culture. `DescribeAsync` also repeats `code == 0 && match.Success` for each of `Type`, `Bits`, `Fingerprint` and `Comment`. If a group were added to the pattern, one method could be adjusted and the other forgotten. The compiler would say nothing, because three of the four values are plain strings.

I want one private method that takes a line, trims it, and returns either a small record with named fields or null when the pattern does not match. Sharing only the four group numbers as constants would be a smaller step, but both methods would still parse the number themselves and the repeated condition would remain. The exit code stays outside the new method, because it belongs to the process run and not to the line. `DescribeAsync` therefore asks for an entry only when `code` is 0, and each field falls back to an empty string, or to 0 for `Bits`, when there is no entry.

For the line above with exit code 0, the present `DescribeAsync` gives `Bits` 256, `Fingerprint` "SHA256:abc", `Comment` "me@pc" and `Type` "ED25519", and the new lines give the same four values. If the output is "not a key file", the match fails today, so the three strings are empty and `Bits` is 0. With the new code the entry is null and the fallbacks produce the same result. A non-zero exit code also leads to those fallbacks, whatever the output says.

In `ReadAgentAsync`, the public lines and the matching fingerprint lines are paired by position, up to the shorter of the two counts. `Zip` has exactly that stopping rule, so three public lines and two fingerprint lines still give two `AgentKey` values. Lines that do not match are dropped before pairing, as they are now, which `OfType` does by skipping nulls. I leave the entries as a lazy sequence, so that a bit count is still parsed only for an entry that is actually paired. The early return of an empty list when either command fails is unaffected.

The new record and method are private, and the signatures of the methods around them do not move. The keys window passes the result of `ReadAgentAsync` to `MarkLoaded`, which needs nothing different. The existing key generation test should keep passing. The useful thing to pin down in tests is that a generated Ed25519 key comes back from `ScanAsync` with 256 bits, a non-empty fingerprint and the comment it was given, because a swapped field would show up there. A comment containing spaces or parentheses is a good second case, since the pattern takes the type from the last parenthesised part.

@@ -130,6 +130,18 @@
     [GeneratedRegex(@"^(\d+) (\S+) (.*) \(([^)]+)\)\s*$")]
     private static partial Regex FingerprintLine();
 
+    /// <summary>What one such line says of a key.</summary>
+    private sealed record FingerprintEntry(int Bits, string Fingerprint, string Comment, string Type);
+
+    // Null when the line does not have that form.
+    private static FingerprintEntry? ReadFingerprintLine(string line)
+    {
+        var match = FingerprintLine().Match(line.Trim());
+        if (!match.Success) return null;
+        var bits = int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        return new FingerprintEntry(bits, match.Groups[2].Value, match.Groups[3].Value, match.Groups[4].Value);
+    }
+
     private static async Task<SshKeyInfo?> DescribeAsync(string path)
     {
         bool hasPrivate = File.Exists(path) && IsPrivateKeyFile(path);
@@ -138,17 +150,17 @@
         if (source is null) return null;
         var (code, output) = await RunAsync(SshKeygenExe, ["-l", "-E", "sha256", "-f", source], null, null, ToolTimeout,
             CancellationToken.None).ConfigureAwait(false);
-        var match = FingerprintLine().Match(output.Trim());
+        var entry = code == 0 ? ReadFingerprintLine(output) : null;
         return new SshKeyInfo
         {
             // A public key alone is listed under its own file.
             Path = hasPrivate ? path : publicPath,
             HasPrivate = hasPrivate,
             PublicPath = publicPath,
-            Type = code == 0 && match.Success ? match.Groups[4].Value : "",
-            Bits = code == 0 && match.Success ? int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) : 0,
-            Fingerprint = code == 0 && match.Success ? match.Groups[2].Value : "",
-            Comment = code == 0 && match.Success ? match.Groups[3].Value : "",
+            Type = entry?.Type ?? "",
+            Bits = entry?.Bits ?? 0,
+            Fingerprint = entry?.Fingerprint ?? "",
+            Comment = entry?.Comment ?? "",
             HasPassphrase = hasPrivate ? HasPassphrase(path) : null,
         };
     }
@@ -193,15 +205,8 @@
         // An empty agent, or none at all, answers with a non-zero code.
         if (listCode != 0 || printCode != 0) return [];
         var publicLines = lines.Split('\n').Select(l => l.Trim()).Where(IsValidPublicKeyLine).ToList();
-        var fingerprints = prints.Split('\n').Select(l => FingerprintLine().Match(l.Trim())).Where(m => m.Success).ToList();
-        var keys = new List<AgentKey>();
-        for (int i = 0; i < Math.Min(publicLines.Count, fingerprints.Count); i++)
-        {
-            var m = fingerprints[i];
-            keys.Add(new AgentKey(publicLines[i], m.Groups[4].Value,
-                int.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), m.Groups[2].Value, m.Groups[3].Value));
-        }
-        return keys;
+        var entries = prints.Split('\n').Select(ReadFingerprintLine).OfType<FingerprintEntry>();
+        return publicLines.Zip(entries, (line, e) => new AgentKey(line, e.Type, e.Bits, e.Fingerprint, e.Comment)).ToList();
     }
 
     /// <summary>Les clés, chacune marquée selon que l'agent tient la même empreinte.</summary>
